Software block-mode encryption and decryption of a large buffer is all or nothing for the caller: once it starts, it cannot be stopped, and nothing says how far it has got. A user interface can therefore offer neither a cancel button nor a progress bar. Let callers cancel these operations between blocks and receive the number of bytes processed so far. Existing calls must keep working unchanged. Failures should also look the same whatever the buffer size: today a multi-block failure arrives wrapped in an AggregateException, while a single-block failure arrives directly. Both should arrive directly.

EncryptSoftBlockMode and DecryptSoftBlockMode check their arguments and hand the work to CryptDecryptSoftBlockMode. That method splits the range into blocks and passes each one to GrdCryptEx, running them under Parallel.For when there is more than one. The call returns only when every block is done or something has failed. Nothing in the signatures lets a caller ask for an early stop or learn how much of the buffer has been handled.

The need is clearest in this mode because it is the one that already works in pieces. Every block starts from its own copy of the initialization vector and does not depend on the block before it. There is therefore a natural point between two blocks where the work can stop, and a natural unit in which to count it. The plain EncryptSoft and DecryptSoft calls make one native call for the whole range, so they offer no such point, and I leave their behaviour alone.

The same method has a second awkwardness that a cancellable interface would make worse. With one block, a failed GrdCryptEx result goes through ThrowIfFailed on the calling thread, and its exception reaches the caller as it is. With two or more blocks, the same exception is thrown inside the Parallel.For body, and Parallel.For wraps it in an AggregateException. A caller who catches the specific exception type handles small buffers correctly and misses large ones.

An example shows it. With blockSize 32 and dataLength 32, blockCount is 1, and a native failure surfaces directly. With dataLength 100, blockCount is 3 + 1 = 4, and the same failure surfaces as an AggregateException with the real error inside. After the change both inputs give the caller the inner exception itself. That is a visible difference for anyone who catches AggregateException here, so it has to be part of the request and not a silent side effect.

For the interface I add an overload to each of the two public methods, taking a required CancellationToken and an optional IProgress of int. The existing signatures stay and forward to the new ones with CancellationToken.None. The calls in the program pass offset 0 and data.Length, and they keep binding to the signature they use now. Appending optional parameters to the existing methods would also compile from source, but it would change the compiled signature for any assembly that is not rebuilt.

Because the token is required in the new overload, there is no ambiguity between the two. A call with five or six arguments can only mean the old form, and a call with a token can only mean the new one. The argument and state checks stay where they are, in the body that now belongs to the new overload. The old form goes through the same checks in the same order before any block is touched.

For cancellation I use ParallelOptions with its CancellationToken set and leave its other settings at their defaults, so the degree of parallelism stays unrestricted as it is today. Parallel.For then stops handing out blocks once the token is signalled and throws OperationCanceledException. I considered checking the token by hand inside the body, but that would only duplicate what the loop already does. A native call that is already running is not interrupted, so cancelling waits for the blocks in flight.

The token also needs a check outside the loop, because the single-block branch never enters Parallel.For. I put ThrowIfCancellationRequested at the top of CryptDecryptSoftBlockMode, before the block count is computed. A token that is already cancelled then leaves the data untouched whatever its length, including a dataLength of 0. With CancellationToken.None the check does nothing, so the old overloads do not notice it.

The transform works in place, and this is the edge case callers most need to understand. If the token fires after some blocks have finished, those blocks are transformed and the others are not, and the method does not say which ones. The same is already true today when a block fails. Restoring the original bytes would need a second copy of the range, which is a poor price for large buffers. I state in the documentation of the new overloads that the range must be discarded after a cancellation or a failure.

Progress is reported as the total number of bytes finished, not as a block index, because blocks finish in any order and the last one may be shorter. For 100 bytes in blocks of 32 the lengths are 32, 32, 32 and 4. If they finish in order, the caller receives 32, 64, 96 and 100; if the short block finishes first, it receives 4, 36, 68 and 100. Either way the last value equals dataLength. A single block gives one report of dataLength, and an empty range gives none.

Updating the total and calling Report have to happen together. With only an atomic addition, one worker could compute 64, another could compute 96 and report it first, and the caller would see the count go backwards. A lock around both keeps the values rising and means that an IProgress implementation does not have to cope with concurrent calls. The cost is that a slow Report holds up workers that have finished their blocks. When progress is null the lock is never taken, so existing calls pay nothing for it.

For the exception I catch AggregateException around the loop and rethrow its first inner exception through ExceptionDispatchInfo. A plain throw of the inner object would reset its stack trace, and the frames inside the worker are the useful ones. If several blocks fail at the same time, only the first recorded exception is kept; the others probably carry the same device error. OperationCanceledException is not an AggregateException, so an ordinary cancellation passes through this catch untouched.

Both branches currently repeat the cloning of the vector and the GrdCryptEx call that CryptCoreSoft also contains. CryptCoreSoft differs only in always starting at index 0, so I give it an optional trailing offset that defaults to 0 and let both branches use it. Calls that omit the offset still transform from index 0. I keep allocating a new context buffer for every block. Reusing one per worker would save memory, but whether the native library accepts a used context would have to be checked first.

Tests should pin down the loop without depending on which block finishes first. With 100 bytes, blockSize 32 and offset 10 in a larger array, the bytes outside positions 10 to 109 must stay as they were, and the output must match that of the old overload. Reported values must rise strictly and end at 100. A token cancelled beforehand must give OperationCanceledException with the data unchanged, both for one block and for several. A forced native failure must give the same exception type for 32 bytes as for 100. Tests that reach the native call probably need a connected dongle, because these methods require a login.

@@ -6,10 +6,12 @@
  * version and owner and, on Windows, registers for arrival and removal messages that surface as
  * DongleConnected and DongleDisconnected. FindFirstDongle and FindNextDongle switch dongles while
  * logged out. Dispose logs out, closes the handle, releases the context and frees the held
- * callback delegate.
+ * callback delegate. The software block-mode transforms run their blocks in parallel, can be
+ * cancelled between blocks and can report the number of bytes processed.
  */
 using System;
 using System.Runtime.ConstrainedExecution;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
@@ -396,7 +398,29 @@
         }
 
         public void EncryptSoftBlockMode(byte[] data, int offset, int dataLength, int blockSize,
-                                         byte[] keyBuf, byte[] initializationVector = null) {
+                                         byte[] keyBuf, byte[] initializationVector = null) =>
+            EncryptSoftBlockMode(data, offset, dataLength, blockSize, keyBuf, initializationVector,
+                                 CancellationToken.None);
+
+        /// <summary>
+        /// Encrypts the range in place, block by block, with cancellation and progress.
+        /// </summary>
+        /// <param name="data">Buffer that holds the range.</param>
+        /// <param name="offset">Start of the range in data.</param>
+        /// <param name="dataLength">Length of the range in bytes.</param>
+        /// <param name="blockSize">Bytes per independently encrypted block.</param>
+        /// <param name="keyBuf">Software key.</param>
+        /// <param name="initializationVector">Vector every block starts from; null means zeros.</param>
+        /// <param name="cancellationToken">Checked before the start and between blocks.</param>
+        /// <param name="progress">Receives the total number of bytes processed so far.</param>
+        /// <remarks>
+        /// After a cancellation or a failure some blocks may be encrypted and others not, so the
+        /// range must be discarded.
+        /// </remarks>
+        public void EncryptSoftBlockMode(byte[] data, int offset, int dataLength, int blockSize,
+                                         byte[] keyBuf, byte[] initializationVector,
+                                         CancellationToken cancellationToken,
+                                         IProgress<int> progress = null) {
             Verify.Argument.IsNotNull(data);
             Verify.Argument.IsInRange(0, dataLength, data.Length);
             // The upper bound keeps offset..offset+dataLength inside data. For 100 bytes and
@@ -408,11 +432,34 @@
             initializationVector ??= new byte[Aes256BlockSize];
             // Each block is encrypted on its own, starting from the same vector.
             CryptDecryptSoftBlockMode(SoftwareEncryptMethod, data,
-                                      dataLength, offset, blockSize, keyBuf, initializationVector);
+                                      dataLength, offset, blockSize, keyBuf, initializationVector,
+                                      cancellationToken, progress);
         }
 
         public void DecryptSoftBlockMode(byte[] data, int offset, int dataLength, int blockSize,
-                                         byte[] keyBuf, byte[] initializationVector = null) {
+                                         byte[] keyBuf, byte[] initializationVector = null) =>
+            DecryptSoftBlockMode(data, offset, dataLength, blockSize, keyBuf, initializationVector,
+                                 CancellationToken.None);
+
+        /// <summary>
+        /// Decrypts the range in place, block by block, with cancellation and progress.
+        /// </summary>
+        /// <param name="data">Buffer that holds the range.</param>
+        /// <param name="offset">Start of the range in data.</param>
+        /// <param name="dataLength">Length of the range in bytes.</param>
+        /// <param name="blockSize">Bytes per block; must match the size used to encrypt.</param>
+        /// <param name="keyBuf">Software key.</param>
+        /// <param name="initializationVector">Vector every block starts from; null means zeros.</param>
+        /// <param name="cancellationToken">Checked before the start and between blocks.</param>
+        /// <param name="progress">Receives the total number of bytes processed so far.</param>
+        /// <remarks>
+        /// After a cancellation or a failure some blocks may be decrypted and others not, so the
+        /// range must be discarded.
+        /// </remarks>
+        public void DecryptSoftBlockMode(byte[] data, int offset, int dataLength, int blockSize,
+                                         byte[] keyBuf, byte[] initializationVector,
+                                         CancellationToken cancellationToken,
+                                         IProgress<int> progress = null) {
             Verify.Argument.IsNotNull(data);
             Verify.Argument.IsInRange(0, dataLength, data.Length);
             Verify.Argument.IsInRange(0, offset, data.Length - dataLength);
@@ -421,7 +468,8 @@
             Verify.State.IsTrue(IsLoggedIn, "You must login first.");
             initializationVector ??= new byte[Aes256BlockSize];
             CryptDecryptSoftBlockMode(SoftwareDecryptMethod, data,
-                                      dataLength, offset, blockSize, keyBuf, initializationVector);
+                                      dataLength, offset, blockSize, keyBuf, initializationVector,
+                                      cancellationToken, progress);
         }
 
 
@@ -449,7 +497,12 @@
         }
 
         private void CryptDecryptSoftBlockMode(uint methods, byte[] data, int dataLength, int offset,
-                                               int blockSize, byte[] keyBuf, byte[] initializationVector) {
+                                               int blockSize, byte[] keyBuf, byte[] initializationVector,
+                                               CancellationToken cancellationToken,
+                                               IProgress<int> progress) {
+            // The single-block path never reaches Parallel.For, so the token is checked here for
+            // every length.
+            cancellationToken.ThrowIfCancellationRequested();
             // Ceiling division: 100 bytes with blockSize 32 give 3 + 1 = 4 blocks of 32, 32, 32
             // and 4 bytes.
             var blockCount = dataLength / blockSize + (dataLength % blockSize == 0 ? 0 : 1);
@@ -457,27 +510,40 @@
             if(blockCount == 0) return;
             // A single block runs on the calling thread without Parallel.For.
             if(blockCount == 1) {
-                var iv = ( byte[] )initializationVector.Clone();
-                var context = new byte[AesContextSize];
-                GrdApi.GrdCryptEx(_handle, GrdSC.AES256, data, offset, dataLength,
-                                  methods, iv, iv.Length, keyBuf, context).ThrowIfFailed();
+                CryptCoreSoft(methods, data, dataLength, initializationVector, keyBuf,
+                              new byte[AesContextSize], offset);
+                progress?.Report(dataLength);
                 return;
             }
-            // Blocks run in parallel over disjoint ranges of data. Each block gets its own copy of
-            // the vector and its own context, so every block starts from the original vector and
-            // does not depend on the block before it.
-            Parallel.For(0, blockCount, i => {
-                var localOffset = i * blockSize;
-                // The length remaining from this block on is clipped to blockSize; in the example
-                // above, block 3 gets 100 - 96 = 4 bytes.
-                var localDataLength = dataLength - localOffset;
-                localOffset += offset;
-                if(localDataLength > blockSize) localDataLength = blockSize;
-                var iv = ( byte[] )initializationVector.Clone();
-                var context = new byte[AesContextSize];
-                GrdApi.GrdCryptEx(_handle, GrdSC.AES256, data, localOffset, localDataLength,
-                                  methods, iv, iv.Length, keyBuf, context).ThrowIfFailed();
-            });
+            var progressLock = new object();
+            var processedLength = 0;
+            var options = new ParallelOptions { CancellationToken = cancellationToken };
+            try {
+                // Blocks run in parallel over disjoint ranges of data. Each block gets its own copy
+                // of the vector and its own context, so every block starts from the original vector
+                // and does not depend on the block before it.
+                Parallel.For(0, blockCount, options, i => {
+                    var localOffset = i * blockSize;
+                    // The length remaining from this block on is clipped to blockSize; in the
+                    // example above, block 3 gets 100 - 96 = 4 bytes.
+                    var localDataLength = dataLength - localOffset;
+                    localOffset += offset;
+                    if(localDataLength > blockSize) localDataLength = blockSize;
+                    CryptCoreSoft(methods, data, localDataLength, initializationVector, keyBuf,
+                                  new byte[AesContextSize], localOffset);
+                    if(progress is null) return;
+                    // Blocks finish in any order. Adding and reporting under one lock keeps the
+                    // reported totals rising.
+                    lock(progressLock) {
+                        processedLength += localDataLength;
+                        progress.Report(processedLength);
+                    }
+                });
+            } catch(AggregateException exception) {
+                // Callers get the same exception as from the single-block path, with the stack
+                // trace of the worker that failed.
+                ExceptionDispatchInfo.Capture(exception.InnerExceptions[0]).Throw();
+            }
         }
 
         public void DecryptSoft(byte[] data, byte[] keyBuf, byte[] initializationVector = null) {
@@ -512,9 +578,11 @@
         }
 
         private void CryptCoreSoft(uint method, byte[] data, int dataLength,
-                                   byte[] initializationVector, byte[] keyBuf, byte[] context) {
+                                   byte[] initializationVector, byte[] keyBuf, byte[] context,
+                                   int offset = 0) {
+            // The copy keeps the caller's vector unchanged, so parallel blocks can share it.
             var iv = ( byte[] )initializationVector.Clone();
-            GrdApi.GrdCryptEx(_handle, GrdSC.AES256, data, 0, dataLength,
+            GrdApi.GrdCryptEx(_handle, GrdSC.AES256, data, offset, dataLength,
                               method, iv, iv.Length, keyBuf, context).ThrowIfFailed();
         }
 
